The friends leaderboard source always hands over every row it has. A compact view that has room for only a few rows must cut the list itself, and a plain cut drops the local player whenever they rank low. Let whoever creates the source choose a row limit of at least two, refusing smaller values. A longer leaderboard should then come back as its top rows, with the local player always among them. Because a shortened list hides the player's real standing, the source should also tell their place in the full leaderboard. Sources created without a limit must return what they return today.

Both ways out of GetLeaderboard hand over the complete list. On a cache hit, taskResult.Value is set to cache.Rows and the local score is merged into that same object. After a fetch, taskResult.Value is simply the leaderboard variable. Nothing between the merge and the hand-over looks at how many rows there are, so a player with many friends gets all of them, whatever the screen has room for.

A consumer can cut the list after receiving it, but the obvious cut is wrong for a leaderboard. Taking the first few rows loses the local player as soon as they rank below the cut, and their own row is the one they care about most. To do it properly, the consumer has to know how this source recognises the local player, which is by comparing RaveId with the one on The.SocialDatabase.Me. That knowledge already lives here, next to the merge that puts the player's row in, so the shortening belongs here too.

The limit fits best as a constructor argument. GetLeaderboard takes a city, a level, a sublevel and a task result, and that signature presumably comes from ILevelLeaderboardSource, which other sources share. Another parameter there would spread a display preference across every implementation. The amount of room a view has is fixed when the view is built, so a value fixed with the source matches it well.

I know that LevelLeaderboard.cs creates this source in several places with no arguments, once casting it to ILevelLeaderboardSource. Declaring a constructor that takes an int removes the implicit parameterless one, so I write the parameterless one out explicitly. Those calls keep compiling, and they leave rowLimit null, which means no shortening at all. An optional parameter would serve those calls as well, but it would need a magic default for "no limit", and two constructors say it more clearly.

The shape of a shortened list needs one decision. If the player is within the first rowLimit rows, or has no row, the list is just the top rowLimit rows. If the player is further down, the last slot goes to them and the others hold the top rowLimit - 1 rows. The alternative is a window centred on the player, but that hides the leaders, and the leaders are what makes a short leaderboard readable.

That shape explains the lower bound of two. With a limit of one, a low-ranked player would see only their own row and no leader, which is no longer a leaderboard. Zero or a negative number makes no sense at all, and limit - 1 would ask GetRange for a negative count. I would rather throw ArgumentOutOfRangeException in the constructor, where the mistake is made, than quietly raise the value or fail later inside a coroutine. This needs the System namespace, so the import comes along.

Shortening creates a second need. Once the rows between the leaders and the player are gone, the player's index in the list no longer gives their place. A view that numbers rows by position would show a fifth-placed player as third. So the source exposes LocalPlayerPlace, counted from 1 in the full list, and null when the player has no row. I keep it on the source instead of on the row item, because LevelLeaderboardItem is shared with code beyond this class, and the place is a fact about one answer, not about a score.

Take a limit of 3 and rows scoring 900, 800, 700, 600 and 500, with the player at 500 and a stored local score that is no better. Today all five rows are returned. With the limit, the player's index is 4, which is not below 3, so the result is 900, 800 and then the player's 500, and LocalPlayerPlace is 5. A source built without arguments still returns all five rows and reports 5 as well.

Now suppose the player improves to 750 and the same leaderboard is asked for again. The cache hit merges the score into the full rows, which probably ends with 900, 800, 750, 700, 600, since the merge is meant to keep the best score first. The index is 2, which is below 3, so the result is the plain top three and the place is 3. This only works if the cache keeps the complete list. Had it kept the shortened one, the rows at 700 and 600 would be gone and later places could not be trusted.

That is why the order of operations matters. The local score has to be merged before anything is cut, and the cut has to produce a new list instead of trimming in place. GetRange gives a fresh list, and the player's row is appended to that copy, so cache.Rows stays whole. When there is no limit, or the list already fits, the same list object goes out as it does now. Copying there would protect the cache from a consumer that modifies its result, but that is a separate question and I leave the behaviour alone. The row items themselves are shared either way.

LocalPlayerPlace must not linger between requests. When a different leaderboard has to be fetched, the previous place says nothing about it, so I clear it at the point where the fetch begins. The cache hit needs no clearing, because it finishes without waiting and sets the place itself. If two fetches run at once on one source, the property describes whichever finished last. A view should read it as soon as its own request completes, and the doc comment ties it to the last list handed out.

I also want the default source to gain no new way to fail. Looking for the player reads The.SocialDatabase.Me, and I put that read inside the predicate, so it only happens when there is a row to compare. If the fetch fails and there is nothing local to merge, the list is empty, the predicate never runs, the place is null and the empty list goes back. If only the local row is there, the list holds one row, fits any allowed limit, and the place is 1.

Both ways out go through one helper, TakeRowsToShow, so that a cache hit and a fresh fetch cannot disagree about the shape or the place. The header comment also needs to mention the limit, since it describes what this source returns. A consumer that wants the place has to hold the concrete type, because I leave the interface as it is. That seems right while only this source can answer the question.

Tests should pin the boundaries. With a limit of 3, a player at index 2 gives the plain top three, while one at index 3 takes the last slot. A list of exactly three rows comes back unchanged, and a player with no row gets the top rows and a null place. A limit of 1 throws and a limit of 2 is accepted. The most valuable case asks twice for the same leaderboard with a better local score in between, and checks that the second answer still draws on rows the first one left out. One more test should confirm that a source built without arguments returns every row.

@@ -1,8 +1,10 @@
 /*
  * Fetches a friends leaderboard from the remote service and remembers the last successful result
  * for one city, level and sublevel. It merges the local player's stored score into the rows, so
- * the list reflects results not yet uploaded.
+ * the list reflects results not yet uploaded. A source created with a row limit hands out a
+ * shortened list that still holds the local player, and tells the player's place in the full one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -28,7 +30,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest row limit: one row for the leader and one for the local player.
+		/// </summary>
+		private const int MinRowLimit = 2;
+
+		// Null means that every row is handed out.
+		private readonly int? rowLimit;
+
+		// Always holds the full list, because the local player may move up into rows that a
+		// shortened list has left out.
 		private CachedLeaderboard cache;
+
+		/// <summary>
+		/// The local player's place, counted from 1, in the full leaderboard behind the last list
+		/// handed out. It is null while a fetch is running and when the player has no row.
+		/// </summary>
+		public int? LocalPlayerPlace { get; private set; }
+
+		/// <summary>
+		/// Creates a source that hands out every row.
+		/// </summary>
+		public BrainCloudLeaderboardSource()
+		{
+		}
+
+		/// <summary>
+		/// Creates a source that hands out at most the given number of rows. The local player's
+		/// row is always among them, if there is one.
+		/// </summary>
+		public BrainCloudLeaderboardSource(int rowLimit)
+		{
+			if (rowLimit < MinRowLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(rowLimit),
+					rowLimit,
+					"A limited leaderboard needs room for the leader and the local player.");
+			}
+
+			this.rowLimit = rowLimit;
+		}
 
 		public IEnumerator<object> GetLeaderboard(
 			City city,
@@ -40,14 +82,17 @@
 			// changed since the fetch.
 			if (cache != null && cache.City == city && cache.Level == level && cache.SubLevel == subLevel)
 			{
-				taskResult.Value = cache.Rows;
-				AddLocalDataToLeaderboard(taskResult.Value, city, level, subLevel);
+				AddLocalDataToLeaderboard(cache.Rows, city, level, subLevel);
+				taskResult.Value = TakeRowsToShow(cache.Rows);
 				yield break;
 			}
 			else
 			{
 				cache = null;
 			}
+
+			// The place in the previous leaderboard says nothing about the one being fetched.
+			LocalPlayerPlace = null;
 
 			var fetchInProgress = true;
 
@@ -89,7 +134,7 @@
 				cache = new CachedLeaderboard(city, level, subLevel, leaderboard);
 			}
 
-			taskResult.Value = leaderboard;
+			taskResult.Value = TakeRowsToShow(leaderboard);
 		}
 
 		/// <summary>
@@ -152,5 +197,36 @@
 					Progress = The.Progress
 				});
 		}
+
+		/// <summary>
+		/// Expects the full rows with the local score already merged in. It notes the local
+		/// player's place and applies the row limit. The given list is never changed: it is
+		/// returned as it is when it fits, and a shorter copy is returned otherwise. For example,
+		/// with a limit of 3, rows 900, 800, 700, 600, 500 and the player at 500, the result is
+		/// 900, 800, 500 and the place is 5.
+		/// </summary>
+		private List<LevelLeaderboardItem> TakeRowsToShow(List<LevelLeaderboardItem> leaderboard)
+		{
+			var localPlayerIndex = leaderboard.FindIndex(
+				row => row.User.RaveId == The.SocialDatabase.Me.RaveId);
+			LocalPlayerPlace = localPlayerIndex >= 0 ? localPlayerIndex + 1 : (int?) null;
+
+			if (rowLimit == null || leaderboard.Count <= rowLimit.Value)
+			{
+				return leaderboard;
+			}
+
+			// This also covers a player without a row, whose index is -1.
+			var limit = rowLimit.Value;
+			if (localPlayerIndex < limit)
+			{
+				return leaderboard.GetRange(0, limit);
+			}
+
+			// The player ranks below the cut, so the last slot goes to the player's own row.
+			var rows = leaderboard.GetRange(0, limit - 1);
+			rows.Add(leaderboard[localPlayerIndex]);
+			return rows;
+		}
 	}
 }
